Knockback bends and fades unevenly. When a character is pushed, for example by an explosion, the push shrinks by the same fixed amount on X and on Z separately. A diagonal shove therefore drifts toward the nearest axis as the smaller component dies first, and a 45° push dies out sooner than an equally strong push along an axis. Characters are not carried straight away from the blast.

The push should fade by that same amount of strength per update while keeping its direction. Axis-aligned pushes should behave exactly as they do now.

Character keeps an external push in OuterForce. Every update it runs UpdateOuterForce, adds OuterForce to MoveVector and hands both to screen.MoveObject. The explosion code in the projectile manager is one writer of this push: it adds Vector2.Normalize(cPos - wPos) scaled by the blast power. A knocked character is meant to slide straight away from the blast centre, in any direction on the ground plane, and then slow to a stop.

UpdateOuterForce does not treat the push as one vector. It has two identical blocks. The first moves OuterForce.X toward zero by AntiOuterForce and clamps it at zero. The second does the same to OuterForce.Y on its own. Both components shrink by the same absolute amount every update, whatever their size, so the ratio between them is not kept. The smaller component always reaches zero first, and from then on the push points straight along the other axis.

Take a push of (6, 2) with AntiOuterForce 2. The decay runs before the push is added to MoveVector, so the first applied value is (4, 0), then (2, 0), then (0, 0). The character was shoved about 18° off the X axis but moves a total of (6, 0), purely along X, and the sideways part never moves it at all.

The strength also depends on the heading. A push of (4, 4) has a length of about 5.66, yet it becomes (2, 2) and then zero after two updates. A push of (5.66, 0) with the same strength takes three updates to die. Identical explosions throw a character less far on the diagonals than along the axes, which should not happen on a top-down battlefield.

I want the decay to work on the length of the vector. Each update, the length should drop by AntiOuterForce and the direction should stay as it is. If the length is already at or below AntiOuterForce, the push should become exactly zero, as the clamps do now. I also want an axis-aligned push to produce the same numbers as today. The example in the existing doc comment, X = -5 with AntiOuterForce 2 going -3, -1, then 0, should still hold word for word. That keeps movement tuning the same for pushes that never had the problem.

The new body measures OuterForce.Length(). If that is zero, it returns. If the length is no more than AntiOuterForce, it sets OuterForce to Vector2.Zero. Otherwise it multiplies OuterForce by (length - AntiOuterForce) / length. This scale factor lies between 0 and 1, and the result has length exactly length - AntiOuterForce and the same heading. Vector2 times float is a plain XNA operator, so nothing new comes in and no import is needed.

I looked at other ways to do it. One is to keep the per-axis code but give each axis a share of AntiOuterForce in proportion to its component. That is the same arithmetic spread over two branches with four sign cases, and it is harder to read than one scale. Another is a multiplicative decay, such as a fixed fraction of the push each update. That would change how every push behaves, including axis-aligned ones, and it never actually reaches zero. It would also change what AntiOuterForce means to whoever sets it. Subtracting from the length keeps AntiOuterForce's meaning: the same amount of strength lost per update, now measured along the push instead of along each axis.

I also thought about normalizing OuterForce and rebuilding it from the new length. That gives the same result, but Vector2.Normalize on a zero vector produces NaN. I would need a guard for that, and the single scale factor avoids it.

The early return on zero length is there for a reason. With a non-negative AntiOuterForce, a zero push already falls into the "length at or below AntiOuterForce" branch. But AntiOuterForce is a public field that subclasses set. If it were ever negative, the division would run with length zero and produce NaN, which would then spread into MoveVector and Position. The current code simply leaves a zero push at zero, so the new code must too. With AntiOuterForce exactly zero and a nonzero push, the factor is 1 and the push stays constant. That also matches the current code, which adds or subtracts zero.

Rerunning the examples under the new lines: (6, 2) with AntiOuterForce 2 has length about 6.325. The first update scales it to length 4.325, about (4.10, 1.37). Then it becomes about (2.21, 0.74), then about (0.31, 0.10), then zero. The character moves about (6.62, 2.21) in total, still three to one, so it is carried along the line it was pushed on. The (4, 4) push goes from length 5.66 to about (2.59, 2.59), then about (1.17, 1.17), then zero. That is three applied updates, the same as an axis-aligned push of equal strength. A push of (-5, 0) still goes -3, -1, 0.

One difference a caller can notice is timing. Pushes with both components nonzero now last about as long as their length alone dictates, so diagonal knockback lasts an update or so longer and carries farther than before. Nothing else reads or writes the push differently. The explosion code still adds to OuterForce, Update still adds it to MoveVector after UpdateMovementDir, and the update order is unchanged. The push is still decayed once before it is first applied.

The comments have to follow the code. The header says only that the outer push decays, so I add that it shrinks while keeping its heading. The OuterForce field doc says it shrinks "on each axis", which becomes false, so it should say the length shrinks and the direction is kept. The UpdateOuterForce doc keeps its -5 example, which is still true, and gains the (6, 2) case to show that the direction survives. AntiOuterForce has no doc at all. A short one saying it is the length lost per update makes the new meaning clear to whoever tunes it.

A test should pin down four things. A push of (6, 2) with AntiOuterForce 2 keeps a Y/X ratio of one third after each update until it becomes exactly zero. A push of (-5, 0) still produces -3, -1, 0. A push shorter than AntiOuterForce, such as (1, 1) with AntiOuterForce 2 (length about 1.41), becomes Vector2.Zero in a single update. A zero push stays zero, without NaN, even when AntiOuterForce is zero or negative. Since UpdateOuterForce is private, the test would probably drive it through Update with a stub subclass and a screen whose MoveObject records the MoveVector it receives. That still has to be checked against how GameplayScreen can be set up.

@@ -1,7 +1,8 @@
 /*
  * Base class for moving, aiming actors, run once per frame through Update and then drawn through
  * Draw. Update works in a fixed order. The weapon ticks and subclass logic runs. The outer push
- * decays, subclasses pick an aim goal and the aim turns toward it. Subclasses set the move vector,
+ * shrinks in length while keeping its heading, subclasses pick an aim goal and the aim turns
+ * toward it. Subclasses set the move vector,
  * the push is added, and GameplayScreen.MoveObject moves the position before the collision box is
  * rebuilt. Draw builds a world matrix from aim and position. For players it also tilts by speed,
  * draws the held weapon and a health indicator, and clears the damage blink flag after a
@@ -39,8 +40,9 @@
         public Vector2 AimGoalDir = new Vector2(0, -1);
         public Vector2 MoveVector = Vector2.Zero;
         /// <summary>
-        /// External push added to movement every update, then shrunk toward zero by AntiOuterForce
-        /// on each axis.
+        /// External push added to movement every update. Its length shrinks toward zero by
+        /// AntiOuterForce each update while its direction is kept, so a push carries the
+        /// character along the line it was pushed on.
         /// </summary>
         public Vector2 OuterForce = Vector2.Zero;
 
@@ -54,6 +56,9 @@
         public float MaxAimSpeed;
         public float MaxMovementSpeed;
         public int MaxHealth;
+        /// <summary>
+        /// How much the length of OuterForce shrinks per update, the same in every direction.
+        /// </summary>
         public float AntiOuterForce;
 
         public CharacterValue MyValue;
@@ -142,32 +147,24 @@
         }
 
         /// <summary>
-        /// Each axis steps toward zero and is clamped so it never crosses; X = -5 with
-        /// AntiOuterForce 2 goes -3, -1, then 0.
+        /// The length steps toward zero by AntiOuterForce and is clamped so it never crosses,
+        /// while the direction stays the same; X = -5 with AntiOuterForce 2 goes -3, -1, then 0,
+        /// and (6, 2) keeps its three to one ratio until it reaches zero.
         /// </summary>
         void UpdateOuterForce()
         {
-            if (OuterForce.X < 0)
-            {
-                OuterForce.X += AntiOuterForce;
-                if (OuterForce.X >= 0) OuterForce.X = 0;
-            }
-            else if (OuterForce.X > 0)
-            {
-                OuterForce.X -= AntiOuterForce;
-                if (OuterForce.X <= 0) OuterForce.X = 0;
-            }
-
-            if (OuterForce.Y < 0)
-            {
-                OuterForce.Y += AntiOuterForce;
-                if (OuterForce.Y >= 0) OuterForce.Y = 0;
-            }
-            else if (OuterForce.Y > 0)
-            {
-                OuterForce.Y -= AntiOuterForce;
-                if (OuterForce.Y <= 0) OuterForce.Y = 0;
-            }
+            float length = OuterForce.Length();
+            if (length == 0) return;
+
+            if (length <= AntiOuterForce)
+            {
+                OuterForce = Vector2.Zero;
+                return;
+            }
+
+            // Scale the whole vector so only its length shrinks; shrinking each axis on its own
+            // would bend diagonal pushes toward the nearest axis.
+            OuterForce *= (length - AntiOuterForce) / length;
         }
 
         public void Draw(Effect effect, bool shadowPass)
